Callbacks registered for a DAW message and port channel stay registered for the life of the handler. A component that goes away keeps receiving values and cannot be released. Callers need to withdraw a callback by passing the delegate they registered, in either callback form, from one port channel or from every port channel of a message, and learn whether, or how many, registrations went. When a delegate is registered twice on a channel, single withdrawal takes the latest. A withdrawn callback must not be started later, even by a dispatch already under way. Existing registration calls must keep working unchanged.

The handler can only grow. Registration takes the lock, finds or creates the list for a message and a port channel, and appends an entry to it. No counterpart takes an entry out, so a view or controller that registers a callback is referenced by the handler for as long as the handler lives, and its code runs for every later value. The field comment already says that duplicates are allowed, so a component that is closed and reopened and registers the same delegate again has it run twice per value.

The obvious removal, searching a list for the delegate the caller passes, does not work for half of the registrations. The single-argument overload wraps the caller's delegate in a ValueCallbackAdapter and registers data.InvokeValueCallback. Each call makes a new adapter, so the stored delegate has a target the caller has never seen. Comparing the caller's ValueCallback with it gives false every time, because both the delegate type and the target differ.

So each entry has to remember what the caller handed over. I put a registeredDelegate field beside the callable one and route both public overloads through a private AddCallback that receives both. For the three-argument form the two are the same delegate; for the single-argument form one is the adapter's method and the other is the original valueCallback. I could instead inspect the stored delegate's target and look inside the adapter, but that ties removal to how wrapping happens to be done, and a plain field is easier to read.

I also consider having RegisterCallback return a disposable registration. It would suit inline lambdas, but it changes the return type of two public methods that are void today. Ordinary call statements would survive, yet code that converts the method to an Action-like delegate would not, and compiled callers would need rebuilding. Separate removal methods leave the existing signatures alone. The cost is that a caller using a lambda must keep it in a variable, and the documentation on the method says so.

Delegate equality in .NET compares type, target and method, not reference. That means a caller may register this.OnValue and later withdraw with this.OnValue written again, although each expression creates a new delegate object. It also keeps the two callback forms apart: a ValueCallback never equals a PortChanValueCallback, so one search routine serves both without mixing them up.

Duplicates need a rule. Because a delegate registered twice runs twice, one withdrawal should undo one registration. I take the most recent match, which is what the -= operator does on a C# delegate. With a list holding A, B, A, one removal leaves A, B, so the surviving entries keep their order. The port behaviour belongs to the entry, so if the two A entries were registered with different behaviours, the later one goes.

PortChanValueCallback receives the port channel as an argument, which suggests that one delegate is often registered on many channels. Making such a caller repeat the channel numbers it once used is awkward, so a second pair of methods withdraws a delegate from every channel of one message and returns the number of registrations removed. It repeats the single removal until nothing matches, under one hold of the lock. C# locks are reentrant for the owning thread, so calling the locked single removal inside is safe, and no registration from another thread can slip in halfway. It walks a copy of the channel keys because the removal may delete keys from the dictionary.

Dispatch is the subtle part. It copies the list to an array and runs callbacks after releasing the lock, which is right and should stay: running them under the lock would invite deadlocks with whatever they call. But the copy outlives a removal. Suppose the list for channel 0 is A, B, and A withdraws B while handling a value. If removal only touched the list, the array would still hold B and B would run once more, perhaps on something A has just torn down.

RegisteredCallback is a struct today, so the array holds independent copies and marking the entry in the list would not reach them. I make it a sealed class, so list and array share one object, and add an isUnregistered flag that removal sets and the loop tests before it does anything else with the entry. In the A, B case the present loop has no such test and goes on to B; with the new lines B's flag is true when its turn comes and it is skipped. The flag is volatile because the loop reads it without the lock.

This does not make removal wait for a callback that is already running. A dispatch on another thread can read the flag as false just before removal sets it, and then start the callback. Closing that window would mean holding a lock while callbacks run, or blocking the remover until they finish, and the second deadlocks when a callback withdraws itself. I prefer to state this limit in the documentation, so that callers on other threads tolerate one late call.

A self-withdrawing duplicate shows how the rules combine. If channel 0 holds A, A and A withdraws itself once on its first run, the later entry is taken and flagged, so it is skipped in this dispatch and one A remains. On the next value that remaining entry runs, withdraws itself and leaves nothing. Under the present lines both entries run for each value indefinitely.

Emptied levels of the map have to go as well. The comment in the dispatch says that a missing port channel is logged as an error and a missing message only as verbose. An empty list left behind would be a third state, silent and unlike a channel that was never used. Dropping the list, and then the message entry when its last channel goes, makes a fully withdrawn channel behave as if it had never been registered. The side effect is that values arriving for it are traced as an error while other channels of that message remain, which is consistent with today's rule.

Callbacks that wait for the DAW's first port deserve a warning too. The header says they run only after that port fans the value out, and the fan-out is probably triggered by the first port's own registrations. Withdrawing the last such callback there would then also stop values reaching the sibling ports, just as if it had never been registered. I leave that rule alone, since changing who may fan out is a separate decision, but I document it where a caller will meet it. For the same reason the flag test comes before the behaviour is resolved: a withdrawn entry should neither run nor ask for a fan-out.

Tests should pin removal of both callback forms with freshly created but equal delegates, a false result for an unknown message, channel or delegate, and a count of 3 when a delegate sits twice on channel 0 and once on channel 1. They should check that A, B, A becomes A, B, that a callback withdrawn by an earlier one in the same dispatch does not run, and that registering again after the last removal works. A fan-out case across several ports, with one sibling's callback withdrawn, should show that the others still receive the value.

@@ -1,11 +1,14 @@
 /*
  * Routes incoming DAW control messages for one network port to callbacks registered per message
- * and per port channel. Registration and dispatch share a two-level map guarded by a single lock.
- * Dispatch copies the matching list under that lock and runs the callbacks after releasing it.
+ * and per port channel. Registration, unregistration and dispatch share a two-level map guarded by
+ * a single lock.
+ * Dispatch copies the matching list under that lock and runs the callbacks after releasing it. A
+ * callback that is unregistered in the meantime is marked, and dispatch skips it.
  * Each callback's port behaviour, or the caller's default when the callback has none, decides when
  * it runs. It either runs at once, or only after the DAW's first port fans the value out to every
  * sibling handler through the port manager.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.Severity;
@@ -61,7 +64,8 @@
 		/// <summary>
 		/// The outer key is the message and the inner key is the port channel. Each list keeps
 		/// callbacks in registration order and allows duplicates, so the same delegate registered
-		/// twice runs twice.
+		/// twice runs twice. Unregistering drops a list, and then the message entry, as soon as it
+		/// becomes empty, so a fully unregistered channel looks like one that was never registered.
 		/// </summary>
 		readonly
 			Dictionary<DawControlMessage, Dictionary<int, List<RegisteredCallback>>>
@@ -114,10 +118,11 @@
 						};
 
 			this
-				.RegisterCallback(
+				.AddCallback(
 					msg,
 					portChan,
 					data.InvokeValueCallback,
+					valueCallback,
 					incomingMessagePortBehaviour);
 		}
 
@@ -126,6 +131,28 @@
 				DawControlMessage msg,
 				int portChan,
 				PortChanValueCallback portChanValueCallback,
+				IncomingMessagePortBehaviour? incomingMessagePortBehaviour)
+		{
+			this
+				.AddCallback(
+					msg,
+					portChan,
+					portChanValueCallback,
+					portChanValueCallback,
+					incomingMessagePortBehaviour);
+		}
+
+		/// <summary>
+		/// Stores the delegate to invoke together with the delegate the caller passed in. The two
+		/// differ for single-argument callbacks, where the invoked one belongs to an adapter that
+		/// the caller never sees and so could not name when unregistering.
+		/// </summary>
+		void
+			AddCallback(
+				DawControlMessage msg,
+				int portChan,
+				PortChanValueCallback portChanValueCallback,
+				Delegate registeredDelegate,
 				IncomingMessagePortBehaviour? incomingMessagePortBehaviour)
 		{
 			lock (
@@ -161,13 +188,91 @@
 							// A null behaviour is stored as null and resolved against the caller's
 							// ifMultiPort only at dispatch time.
 							incomingMessagePortBehaviour = incomingMessagePortBehaviour,
-							portChanValueCallback = portChanValueCallback
+							portChanValueCallback = portChanValueCallback,
+							registeredDelegate = registeredDelegate
 						};
 
 				handlers.Add(
 					data);
 			}
 		}
+
+		#endregion
+
+		#region Callback Unregistration
+
+		/// <summary>
+		/// Withdraws one registration of a single-argument callback from one port channel.
+		/// </summary>
+		/// <remarks>
+		/// Delegates are matched by target and method, so a method can be named again here. A
+		/// lambda has to be kept by the caller and passed again as the same delegate. When the
+		/// delegate is registered more than once, the latest registration is removed.
+		/// A dispatch already under way does not start the callback afterwards, but this call does
+		/// not wait for one that another thread is just starting or running.
+		/// Only the DAW's first port fans values out, and only while it has a FirstPortUpdatesAll
+		/// callback of its own. Withdrawing the last such callback there also stops the fan-out to
+		/// the sibling ports for that message and port channel.
+		/// </remarks>
+		/// <returns>True if a registration was found and removed.</returns>
+		public bool
+			UnregisterCallback(
+				DawControlMessage msg,
+				int portChan,
+				ValueCallback valueCallback)
+			=>
+			this
+				.RemoveLatestCallback(
+					msg,
+					portChan,
+					valueCallback);
+
+		/// <summary>
+		/// Withdraws one registration of a full callback from one port channel. The remarks on the
+		/// single-argument overload apply here too.
+		/// </summary>
+		/// <returns>True if a registration was found and removed.</returns>
+		public bool
+			UnregisterCallback(
+				DawControlMessage msg,
+				int portChan,
+				PortChanValueCallback portChanValueCallback)
+			=>
+			this
+				.RemoveLatestCallback(
+					msg,
+					portChan,
+					portChanValueCallback);
+
+		/// <summary>
+		/// Withdraws every registration of a single-argument callback for a message, whatever the
+		/// port channel and including duplicates.
+		/// </summary>
+		/// <returns>The number of registrations removed.</returns>
+		public int
+			UnregisterCallbackOnAllPortChans(
+				DawControlMessage msg,
+				ValueCallback valueCallback)
+			=>
+			this
+				.RemoveCallbackOnAllPortChans(
+					msg,
+					valueCallback);
+
+		/// <summary>
+		/// Withdraws every registration of a full callback for a message, whatever the port channel
+		/// and including duplicates.
+		/// </summary>
+		/// <returns>The number of registrations removed.</returns>
+		public int
+			UnregisterCallbackOnAllPortChans(
+				DawControlMessage msg,
+				PortChanValueCallback portChanValueCallback)
+			=>
+			this
+				.RemoveCallbackOnAllPortChans(
+					msg,
+					portChanValueCallback);
 
 		#endregion
 
@@ -196,6 +301,87 @@
 
 		#region Core Implementation
 
+		bool
+			RemoveLatestCallback(
+				DawControlMessage msg,
+				int portChan,
+				Delegate registeredDelegate)
+		{
+			lock (this.callbacksLock)
+			{
+				if (!this.callbacksByMessage.TryGetValue(
+						msg,
+						out Dictionary<int, List<RegisteredCallback>> channelLookup)
+					|| !channelLookup.TryGetValue(
+						portChan,
+						out List<RegisteredCallback> handlers))
+				{
+					return false;
+				}
+
+				// Searching from the end undoes the latest of several equal registrations, as the
+				// -= operator does for delegates, and keeps the order of the others.
+				int index =
+					handlers.FindLastIndex(
+						d => d.registeredDelegate == registeredDelegate);
+
+				if (index < 0)
+				{
+					return false;
+				}
+
+				// The mark reaches snapshots that dispatches took before this removal.
+				handlers[index].isUnregistered = true;
+				handlers.RemoveAt(index);
+
+				if (handlers.Count == 0)
+				{
+					channelLookup.Remove(portChan);
+
+					if (channelLookup.Count == 0)
+					{
+						this.callbacksByMessage.Remove(msg);
+					}
+				}
+
+				return true;
+			}
+		}
+
+		int
+			RemoveCallbackOnAllPortChans(
+				DawControlMessage msg,
+				Delegate registeredDelegate)
+		{
+			// The lock is held across all channels, and taken again by each single removal, so no
+			// registration from another thread can slip in between.
+			lock (this.callbacksLock)
+			{
+				if (!this.callbacksByMessage.TryGetValue(
+					msg,
+					out Dictionary<int, List<RegisteredCallback>> channelLookup))
+				{
+					return 0;
+				}
+
+				int removedCount = 0;
+
+				// The keys are copied because a removal can drop its channel from the map.
+				foreach (int portChan in new List<int>(channelLookup.Keys))
+				{
+					while (this.RemoveLatestCallback(
+						msg,
+						portChan,
+						registeredDelegate))
+					{
+						removedCount++;
+					}
+				}
+
+				return removedCount;
+			}
+		}
+
 		void
 			ExecuteActionAcrossPorts(
 				DawControlMessage msg,
@@ -217,7 +403,7 @@
 						out List<RegisteredCallback> handlers))
 					{
 						// Copying to an array lets the callbacks run outside the lock, and lets
-						// them register further callbacks without invalidating the loop below. A
+						// them register or unregister callbacks without invalidating the loop below. A
 						// missing port channel is logged as an error, but a missing message is
 						// logged only as verbose.
 						handlersSnapshot = handlers.ToArray();
@@ -250,6 +436,14 @@
 
 				foreach (RegisteredCallback d in handlersSnapshot)
 				{
+					// The snapshot can hold a callback that was unregistered after it was taken, by
+					// an earlier callback in this loop or by another thread. Such an entry neither
+					// runs nor asks for a fan-out.
+					if (d.isUnregistered)
+					{
+						continue;
+					}
+
 					IncomingMessagePortBehaviour mpol = d.incomingMessagePortBehaviour ?? ifMultiPort;
 
 					// A behaviour value that matches neither case below is skipped, and its
@@ -356,10 +550,25 @@
 
 		}
 
-		private struct
+		/// <summary>
+		/// One registration. This is a class so that the map and the snapshots taken by dispatch
+		/// share the same instance, and a removal is seen by both.
+		/// </summary>
+		private sealed class
 			RegisteredCallback
 		{
 			public PortChanValueCallback portChanValueCallback;
+
+			/// <summary>
+			/// The delegate as the caller passed it, used only to find the entry again.
+			/// </summary>
+			public Delegate registeredDelegate;
+
+			/// <summary>
+			/// Set under callbacksLock but read by dispatch without it, hence volatile.
+			/// </summary>
+			public volatile bool isUnregistered;
+
 			public IncomingMessagePortBehaviour? incomingMessagePortBehaviour;
 		}
 	}
